The recovery key PDF only looks right while its translated texts have about the lengths the layout was drawn for. A longer key label has the frame line running through it, a longer heading or explanation can lose words or spill out of its box onto the picture, and a longer lead-in runs into the link. The clickable area also sits at a fixed spot that can miss the link text. The page should adapt to its texts: nothing cut off or overlapping, the picture making room, the link directly after its lead-in and clickable where it is drawn.

The page is drawn with literal coordinates, and several of them silently assume how long a translated string is. That holds for the strip that interrupts the key frame, for the explanation box, for the link after its lead-in and for the clickable rectangle. The strings come from Translations, so their length depends on the language, while the numbers do not. I want to keep the design and let only those dependent numbers follow the text.

The simplest case is the frame label. The white strip is 115 points wide starting at x 40, so it hides the top edge up to x 155. The label starts at x 45. If it measures 140 points, it ends at x 185, and the gray line between 155 and 185 goes straight through the letters. With the strip set to the measured width plus 10, that same label gets a strip from 40 to 190, which leaves five points on either side. A short label gets a correspondingly shorter gap, which is also what one expects from a label set into a border.

The explanation box is the larger problem. The filled rectangle covers y 280 to 480, yet the text rectangle starts at 315 and is 200 high, so it reaches 515. The picture starts at 490. The formatter is therefore allowed to write 35 points below the box and across the top of the picture. Whatever does not fit into its rectangle is probably just left out, which is worse on a page whose purpose is to explain a recovery key. The heading is tighter still: 300 by 20 points holds one line at size 14, so a second line has nowhere to go.

Take a line height of 18 points for easy arithmetic and an explanation of twelve lines. Today the tenth line ends at 495, outside the box and already over the picture, and the twelfth would end at 531, beyond the 515 limit. In the new layout the text bottom is 315 plus 216, that is 531, so the box grows by 531 plus 10 minus 480, which is 61 points. It then ends at 541 and the picture starts at 551. With eight lines the text ends at 459, the growth is zero, and box and picture stay where they are now.

To know the height before filling the box I need the line breaks first, because the background must be painted before the text. XTextFormatter wraps while it draws and, as far as I know, offers no public way to ask how high the result will be. I could count lines separately and still let it draw, but then two wrapping algorithms would have to agree, and one disagreement would bring back a missing last line. So WrapText produces the lines, and DrawTextLines draws exactly those lines. The formatter and its namespace import are then no longer needed.

WrapText adds words to a line until MeasureString reports more than the permitted width, then starts the next one. Line breaks written in the translation are kept, including blank lines, which take up a line of height but are not passed to DrawString. A single word wider than the limit stays whole and sticks out; the guard on an empty line prevents an endless or empty first line there. Breaking inside words would need hyphenation rules per language, and I do not want to guess those. A script written without spaces would remain a limitation for the same reason.

The heading gets the same 480 points as the explanation instead of 300, since nothing else occupies that part of the box. If it still needs a second line, the explanation moves down by one heading line height for each extra line. For a one-line heading the top of the explanation is 315 as before, so the familiar look is preserved wherever it already worked.

Moving the picture down raises the question of what lies beneath it, because the footer logo is at y 750. If I only shifted the picture, a long explanation would trade one overlap for another. Moving the footer as well would eventually push it off the page. I prefer that the picture loses exactly the height the box gains: its bottom edge then stays where it is today. Width shrinks in the same proportion, and it stays centred on its present middle. Were the growth ever as large as the whole picture, it is left out, since the text matters more than the illustration.

For the footer, the lead-in starts at 135 and the link is pinned to 332. A lead-in of 230 points ends at 365 and is overprinted by the first 33 points of the link. Placing the link at 135 plus the measured width plus 4 puts it at 369 in that example. This does move the link when a lead-in is short, closing the hole that a fixed position would leave, and that is a visible change I intend.

The clickable rectangle needs more care, because it uses a different coordinate system. PdfRectangle counts from the bottom of the page, whereas the text is placed at 764 from the top. On a page 792 points high that baseline is 28 points above the bottom, inside the present 20 to 50 range. On A4, 842 high, it is 78 above the bottom, so the rectangle lies entirely below the words. PdfSharp probably chooses the default size by region, which would make this depend on the user's machine. Converting the drawn area with Transformer.WorldToDefaultPage removes the assumption, and the measured width replaces the fixed 332 to 500.

DrawImage is also used for the logos and the icon, so the height it gives up is an optional argument with a default of zero. At zero the scale is one and the horizontal offset is zero, so these are drawn at their own point size and position as before. Changing the coordinates from int to double only widens what may be passed, which the picture's computed position needs.

A test should generate a document with long strings and check the link annotation: its rectangle should start at the computed link position and enclose the baseline on both page heights. For the wrapping I would pin down a text that fits on one line, one that just exceeds the width, a forced break with a blank line, and an oversized single word. The box is best checked with one explanation that ends above 470, expecting no growth, and one that ends below it. Whether the result looks balanced in each shipped language still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Renders a one-page recovery-key PDF with PdfSharp and saves it to the given path.
- * GenerateRecoveryKeyPdf lays out text, boxes and embedded images at fixed point coordinates
- * measured from the top-left of the page. It takes labels from the translation resources and only
+ * GenerateRecoveryKeyPdf lays out text, boxes and embedded images at point coordinates measured
+ * from the top-left of the page. Most are fixed, but the gap in the key border, the explanation box
+ * with the picture below it, and the link adapt to the measured size of their translated texts.
+ * It takes labels from the translation resources and only
  * the key, the email and the target path from the caller. The brushes and two fonts are created
  * once per instance and shared by the drawing calls, and DrawImage turns embedded image bytes into
  * page images.
@@ -11,7 +13,6 @@
 using EvriLix.Resources.Pictures;
 using EvriLix.Shared.Contracts;
 using PdfSharp.Drawing;
-using PdfSharp.Drawing.Layout;
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
 using PdfSharp.Snippets.Font;
@@ -68,7 +69,9 @@
         // gap in the border.
         gfx.DrawRoundedRectangle(_grayBrush, 32, 200, 540, 50, 4, 4);
         gfx.DrawRoundedRectangle(_whiteBrush, 33, 201, 538, 48, 4, 4);
-        gfx.DrawRectangle(_whiteBrush, 40, 195, 115, 20);
+        // The strip is five points wider than the label on either side.
+        double labelWidth = gfx.MeasureString(Translations.RecoveryKeyLabel, _microFont).Width;
+        gfx.DrawRectangle(_whiteBrush, 40, 195, labelWidth + 10, 20);
         gfx.DrawString(Translations.RecoveryKeyLabel, _microFont, _grayBrush, 45, 205);
         gfx.DrawString(
             recoveryKey,
@@ -77,41 +80,93 @@
             new XRect(50, 208, 515, 34),
             XStringFormats.CenterLeft);
 
-        gfx.DrawRoundedRectangle(new XSolidBrush(XColor.FromArgb(233, 232, 252)), 32, 280, 540, 200, 4, 4);
-        // XTextFormatter wraps text inside its rectangle, unlike XGraphics.DrawString, so the long
-        // explanation breaks across lines within the 480-point-wide box.
-        var tf = new XTextFormatter(gfx);
-        tf.DrawString(
-            Translations.RecoveryKeyPdfHeader,
-            new XFont(FONT_FAMILY, 14, XFontStyleEx.Bold),
-            _blackBrush,
-            new XRect(new XPoint(80, 290), new XSize(300, 20)));
-        tf.DrawString(
-            Translations.RecoveryKeyPdfExplanation,
-            _smallerFont,
-            _grayBrush,
-            new XRect(new XPoint(80, 315), new XSize(480, 200)),
-            XStringFormats.TopLeft);
+        // The texts are wrapped before the box is drawn, because the box (at least 200 points high)
+        // grows until it ends 10 points below the last line.
+        var headerFont = new XFont(FONT_FAMILY, 14, XFontStyleEx.Bold);
+        List<string> headerLines = WrapText(gfx, Translations.RecoveryKeyPdfHeader, headerFont, 480);
+        List<string> explanationLines = WrapText(gfx, Translations.RecoveryKeyPdfExplanation, _smallerFont, 480);
+        double explanationTop = 315 + ((headerLines.Count - 1) * headerFont.GetHeight());
+        double explanationBottom = explanationTop + (explanationLines.Count * _smallerFont.GetHeight());
+        double boxGrowth = Math.Max(0, explanationBottom + 10 - 480);
+        gfx.DrawRoundedRectangle(new XSolidBrush(XColor.FromArgb(233, 232, 252)), 32, 280, 540, 200 + boxGrowth, 4, 4);
+        DrawTextLines(gfx, headerLines, headerFont, _blackBrush, 80, 290);
+        DrawTextLines(gfx, explanationLines, _smallerFont, _grayBrush, 80, explanationTop);
 
         DrawImage(gfx, Images.info_icon_blue, 50, 290);
-        DrawImage(gfx, Images.recovery_key_image, 170, 490);
+        // The picture gives up the height the box gains, so its bottom edge never moves.
+        DrawImage(gfx, Images.recovery_key_image, 170, 490 + boxGrowth, boxGrowth);
         DrawImage(gfx, Images.melranex_pass_logo, 40, 750);
         gfx.DrawString(Translations.MelranexPassLinkPrefix, _microFont, _blackBrush, 135, 764);
-        gfx.DrawString(Translations.MelranexPassLinkText, _microFont, _purpleBrush, 332, 764);
-        gfx.PdfPage?.AddWebLink(new PdfRectangle(new XPoint(332, 20), new XPoint(500, 50)), "https://passwords.example/");
+        double linkX = 135 + gfx.MeasureString(Translations.MelranexPassLinkPrefix, _microFont).Width + 4;
+        XSize linkSize = gfx.MeasureString(Translations.MelranexPassLinkText, _microFont);
+        gfx.DrawString(Translations.MelranexPassLinkText, _microFont, _purpleBrush, linkX, 764);
+        // Link annotations are measured from the bottom of the page, so the drawn area is converted.
+        var linkArea = new XRect(linkX, 764 - linkSize.Height, linkSize.Width, linkSize.Height + 4);
+        gfx.PdfPage?.AddWebLink(new PdfRectangle(gfx.Transformer.WorldToDefaultPage(linkArea)), "https://passwords.example/");
 
         document.Save(filePath);
     }
 
     /// <summary>
     /// Copies the image bytes into a memory stream whose capacity equals the array length, then
-    /// draws the image at its own size with its top-left corner at (x, y). The stream is disposed
-    /// when the method returns.
+    /// draws the image at its own size with its top-left corner at (x, y). A heightToLose above zero
+    /// shrinks it in proportion by that many points, centred on the same vertical axis, and leaves it
+    /// out if no height remains. The stream is disposed when the method returns.
     /// </summary>
-    private static void DrawImage(XGraphics graphics, byte[] imageBytes, int x, int y)
+    private static void DrawImage(XGraphics graphics, byte[] imageBytes, double x, double y, double heightToLose = 0)
     {
         using var imageStream = new MemoryStream(imageBytes.Length);
         imageStream.Write(imageBytes);
-        graphics.DrawImage(XImage.FromStream(imageStream), x, y);
+        var image = XImage.FromStream(imageStream);
+        double scale = 1 - (heightToLose / image.PointHeight);
+        if (scale > 0)
+        {
+            double offset = image.PointWidth * (1 - scale) / 2;
+            graphics.DrawImage(image, x + offset, y, image.PointWidth * scale, image.PointHeight * scale);
+        }
+    }
+
+    /// <summary>
+    /// Breaks the text at spaces into lines no wider than maxWidth and keeps its own line breaks.
+    /// A single word wider than maxWidth stays whole on its own line.
+    /// </summary>
+    private static List<string> WrapText(XGraphics graphics, string text, XFont font, double maxWidth)
+    {
+        var lines = new List<string>();
+        foreach (string paragraph in text.ReplaceLineEndings("\n").Split('\n'))
+        {
+            string line = string.Empty;
+            foreach (string word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : $"{line} {word}";
+                if (line.Length > 0 && graphics.MeasureString(candidate, font).Width > maxWidth)
+                {
+                    lines.Add(line);
+                    candidate = word;
+                }
+
+                line = candidate;
+            }
+
+            lines.Add(line);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Draws the lines below each other, with the top-left corner of the first one at (x, y).
+    /// </summary>
+    private static void DrawTextLines(XGraphics graphics, List<string> lines, XFont font, XBrush brush, double x, double y)
+    {
+        foreach (string line in lines)
+        {
+            if (line.Length > 0)
+            {
+                graphics.DrawString(line, font, brush, x, y, XStringFormats.TopLeft);
+            }
+
+            y += font.GetHeight();
+        }
     }
 }
